A brand-new player can be shown a full-screen interstitial almost straight away. The cooldown starts when the scene starts, so the first game that ends more than ten seconds later can trigger an ad, even on the very first launch. We want a setting for how many normal games a player must finish before any interstitial can appear. Remote config should be able to set it, the same way it sets the game count between ads. The default must leave today's pacing unchanged, and the review prompt should keep working during the grace period.

Every game end goes through ShowInterstitial. It shows an ad when three things hold: the cooldown is set (nextInterstitialTime > 0), either the cooldown has expired or nbPartiesBeforeInterstitial has reached the threshold it was given, and AdsManager reports an interstitial ready. Start calls resetNextInterstitialTime, which sets the cooldown to Time.time plus minTimeBetweenTwoFSAds, 10 seconds by default. Once those 10 seconds have passed, the time branch alone is enough. A player on their first launch who loses their first game 15 seconds in meets the rule and gets an ad. Nothing in the rule looks at how much the player has played overall.

The class already keeps the right number for this. normalGameCount is loaded from the "gameCount" key in Awake and increased and saved in EndDefaultGame, and it is exposed through GameCount(). It survives restarts, so it measures experience across sessions, not just the current one. The static first_launch flag only covers a single process and is cleared in Awake without being used, so it is no help here.

I want a public int, minGameCountBeforeFirstFSAd, next to minGameCountBetweenFSAds. It should be public for the same reason minGameCountBetweenFSAds is: the ads frequency feature writes minGameCountBetweenFSAds on GameManager.instance, and a remote-config path will probably want to set this one the same way. The default is 0, and any value of zero or less means there is no grace period. This keeps existing scenes and prefabs behaving exactly as they do now. A small public query, IsInInterstitialGracePeriod, returns true when the setting is positive and normalGameCount is below it. I make it public so a UI or a feature class can ask instead of copying the comparison.

I check the grace period inside ShowInterstitial, not at the three call sites (GameExit, GameOver and OnExitGameMode). All three already funnel into ShowInterstitial, so one check there covers normal games and challenges alike. A new player who goes into a challenge before finishing enough normal games should be spared too. Putting the check at the callers would mean three copies, and a fourth caller added later could easily miss it.

The check joins the ad condition as a leading term. While the grace period is on, the ad branch is skipped and control falls to the else-if branch for the review prompt. That is deliberate: the review prompt depends on nbPartiesBeforeReview and minGameCountBetweenReview, not on ads, and it should not wait on the grace period. In practice it rarely competes anyway, because the review threshold is 10 games. Checking grace first also means IsInterReady is not called while ads are off for the player.

Two pieces of state need care, or the grace period would hand the player a burst of ads the moment it ends. The first is nbPartiesBeforeInterstitial. It is increased by the callers before every ShowInterstitial call and reset only when the ad branch fires. Without special handling it would keep growing through the grace period. The first check afterwards would then see it far above minGameCountBetweenFSAds and show an ad at once. So while the grace period is on, I reset it to zero on every check.

The second is the cooldown. The cooldown block as written restarts the timer only when it was never set, or when it had expired and an ad was shown. During the grace period no ad is shown, so once the timer expires it stays expired. The first check after the grace period would then pass on time alone. During the grace period I restart the cooldown on every check instead. Together with the counter reset, this makes the first check after the grace period behave as if an ad had just been shown. I make the grace handling one branch and keep the existing cooldown logic in the else, so outside the grace period the rule is unchanged, comment included.

Here is an example with minGameCountBeforeFirstFSAd set to 3. normalGameCount is 1, Time.time is 15, nextInterstitialTime is 10 from Start, an ad is ready, and GameOver in normal mode has just raised nbPartiesBeforeInterstitial to 1. Under the present lines the ad branch fires, the counter goes to 0, and since the timer had expired and an ad was shown, the timer moves to 25. Under the new lines the grace check is true, so no ad is shown. The review branch runs only if nbPartiesBeforeReview has reached 10, and here it has not. The counter goes to 0 and the timer moves to 25, the same pacing state but without the ad.

Later normalGameCount reaches 3. A game ends at Time.time 40, and the last grace check set the timer to 35. The grace check is now false and the timer has expired, so the ad shows, the counter is reset, and the timer moves to 50. If that game had ended at 30 instead, before the timer ran out, the counter would be 1, below the threshold of 2, so no ad would show. The regular rule takes over cleanly.

There is an ordering subtlety. I don't know for sure whether EndDefaultGame runs before or after GameOver for a normal game; it is probably called by the normal mode around the game-over flow. If it runs after, the check for the Nth game still sees N−1 finished games. The grace period then covers one more game end than the raw number suggests. I describe the setting as the saved total of finished normal games that must be reached, which is accurate either way, and I leave the calling order alone.

With noAds set, the comment in Awake already says the pacing counters still advance even though nothing is displayed. The grace branch follows that: it resets the counter and restarts the timer whatever noAds is. HideBanner and ShowBanner are not covered by this request. The banner does not interrupt play the way an interstitial does, and tying it to the grace period would be a separate decision.

Several comments need updating. The header comment gains a sentence about the grace period. The summary on nbPartiesBeforeInterstitial says it resets whenever the rule fires, which would become incomplete, so I add the grace-period reset. The ShowInterstitial summary gains the grace condition. The EndDefaultGame summary notes that the total it saves is also what ends the grace period. The worked numbers in the ShowInterstitial summary still hold, because they assume the default with no grace period.

Tests should cover these cases. With the setting at 0, the behaviour matches today in both worked cases from the ShowInterstitial summary. With the setting at 3 and normalGameCount below 3, no interstitial is requested even with an expired timer and a high counter, and the counter ends at 0 with the timer pushed ahead by minTimeBetweenTwoFSAds. A review prompt still fires during the grace period once nbPartiesBeforeReview reaches 10. The first check after normalGameCount reaches the setting follows the normal rule and does not fire on leftover state. A negative setting should behave like 0.

@@ -2,7 +2,8 @@
  * Loads saved settings and counters in Awake, builds the inactive normal game mode in Start, and
  * forwards start, end, scoring and rewarded-video events to the current GameMode. Game ends drive
  * an interstitial pacing rule that combines a game count with a cooldown timer and falls back to a
- * review prompt. CurrentGameMode is set by StartDefaultGame or SelectMode and is cleared only by
+ * review prompt. A configurable number of finished normal games can keep interstitials off for new
+ * players. CurrentGameMode is set by StartDefaultGame or SelectMode and is cleared only by
  * OnExitGameMode.
  */
 using DG.Tweening;
@@ -33,11 +34,16 @@
 
     /// <summary>
     /// Counts games ended since the last pacing trigger. It is reset whenever the rule fires, even
-    /// with noAds set.
+    /// with noAds set, and on every pacing check during the new-player grace period.
     /// </summary>
     private int nbPartiesBeforeInterstitial = 0;
     private int nbPartiesBeforeReview = 0;
     public int minGameCountBetweenFSAds = 2;
+    /// <summary>
+    /// Number of finished normal games (the saved total counted by EndDefaultGame) a player must
+    /// reach before any interstitial can show. Zero or less disables this grace period.
+    /// </summary>
+    public int minGameCountBeforeFirstFSAd = 0;
     private bool isTryingSkin = false;
     
     public bool noAds;
@@ -113,7 +119,7 @@
 
     /// <summary>
     /// Counts a finished normal game toward the review prompt and the total game count, and saves
-    /// both at once.
+    /// both at once. The total game count is also what ends the interstitial grace period.
     /// </summary>
     public void EndDefaultGame()
     {
@@ -170,6 +176,15 @@
     public int GameCount()
     {
         return normalGameCount;
+    }
+
+    /// <summary>
+    /// True while the saved number of finished normal games is still below
+    /// minGameCountBeforeFirstFSAd, so interstitials stay off for new players.
+    /// </summary>
+    public bool IsInInterstitialGracePeriod()
+    {
+        return minGameCountBeforeFirstFSAd > 0 && normalGameCount < minGameCountBeforeFirstFSAd;
     }
 
     public void HideBanner()
@@ -271,16 +286,19 @@
     }
 
     /// <summary>
-    /// Shows an interstitial when an ad is ready, the cooldown is set, and either the cooldown has
-    /// expired or enough games have passed; otherwise it prompts a review after 10 games. With the
-    /// 10 s cooldown from Start and a threshold of 2, an ad can show at 5 s after two games without
-    /// restarting the timer, while one shown at 12 s moves the timer to 22 s.
+    /// Shows an interstitial when the new-player grace period is over, an ad is ready, the cooldown
+    /// is set, and either the cooldown has expired or enough games have passed; otherwise it prompts
+    /// a review after 10 games. With no grace period, the 10 s cooldown from Start and a threshold
+    /// of 2, an ad can show at 5 s after two games without restarting the timer, while one shown at
+    /// 12 s moves the timer to 22 s.
     /// </summary>
     public void ShowInterstitial(int minGameCountBetweenAds)
     {
         bool show = false;
-
-        if (nextInterstitialTime > 0
+        bool inGracePeriod = IsInInterstitialGracePeriod();
+
+        if (!inGracePeriod
+            && nextInterstitialTime > 0
             && (nextInterstitialTime < Time.time || nbPartiesBeforeInterstitial >= minGameCountBetweenAds)
             && AdsManager.Instance.IsInterReady())
         {
@@ -300,9 +318,17 @@
             PlayerPrefs.SetInt("GamesBeforeReview", nbPartiesBeforeReview);
         }
 
+        if (inGracePeriod)
+        {
+            // Games ended during the grace period do not count toward the pacing threshold and the
+            // cooldown keeps restarting, so the first check after it is paced as if an ad had just
+            // been shown.
+            nbPartiesBeforeInterstitial = 0;
+            resetNextInterstitialTime();
+        }
         // Restarts the cooldown only when it had expired and an ad was shown, or when it was never
         // set.
-        if (nextInterstitialTime <= 0 || nextInterstitialTime < Time.time)
+        else if (nextInterstitialTime <= 0 || nextInterstitialTime < Time.time)
         {
             if (show || nextInterstitialTime <= 0)
             {
